When a member page sends someone to an error route, the failing page stays in the browser history. Pressing Back returns to that page, which will probably fail again and send them straight back to the error.

Let a member page choose to have its error redirects take the failing page's place in history, both for the 401 redirects of the start-up check and for redirects by status code. A single status-code redirect should also be able to decide for itself, whatever the page chose. Pages that choose nothing must behave exactly as they do today.

Every error redirect in this base class adds a history entry. The four branches of `RedirectTo` pass `false` as the third argument of `NavigateTo`, which is the replace flag, and the two start-up redirects to `/error/401` pass only the force-load flag, so replace keeps its default of false. The failing page therefore stays one step behind the error page. For a failure that depends on the address or on the user, Back leads to the same failure and the same redirect.

A derived page has no clean way round this. `RedirectTo` takes only a status code, so a page that wants replacement has to call `NavigationManager` itself and repeat the mapping, including the detail that `NoContent` shares the 404 route. For the start-up check there is no lever at all, because those calls sit inside `OnInitializedAsync`. The framework call already supports what is needed, since `RedirectTo` uses its three-argument form today. Only the choice is missing.

There are two kinds of failure to serve. One happens while the page loads, where going back to it is pointless. The other happens after the page is open, for instance when a save returns an error, and there Back to the form is probably what the user wants. A page-wide setting alone would force one answer on both. So I want a page-level default, a protected virtual `ReplaceHistoryOnError` that returns false, and beside it a second `RedirectTo` that takes the choice as an argument. The one-argument form hands the page default to the two-argument form, so the route mapping still lives in one switch.

I considered simply turning replacement on everywhere. It is less code, but it changes Back for every member page at once, including those that redirect after a user action. Many pages derive from `MemberPage`, and several override `OnInitializedAsync`, so the behaviour should move page by page. I also prefer an overload to an optional parameter on the existing method: an optional `false` would hide whether the caller chose it or just left it out, and the page default could not then be honoured without a nullable argument.

Take a user who goes from `/` to a member page whose load calls `RedirectTo(HttpStatusCode.NotFound)`. Today that runs `NavigateTo("/error/404", false, false)`, leaving `/`, the member page and the error page in history, and Back lands on the member page. With the property overridden to true, the same call runs `NavigateTo("/error/404", false, true)`. History holds `/` and the error page, and Back lands on `/`. If that page later calls `RedirectTo(HttpStatusCode.InternalServerError, false)` after a failed save, it goes to `/error/999` through the default branch and the form stays reachable.

The start-up redirects keep their forced load. For a signed-out visitor on a page that overrides nothing, the call becomes `NavigateTo("/error/401", true, false)`, which means the same as the present two-argument call. With the override it passes true for replace, so the reloaded 401 page takes over the member page's entry. The property is read during initialization and not in a constructor, so an override may rely on state the derived class has already set up.

The comment on `RedirectTo` says that these calls never replace the history entry, which would stop being true, so it has to point to the page's setting instead. The file's opening summary should mention the option too, since that is where someone writing a new page will probably look first. Existing one-argument calls still compile and still resolve to the same method.

A test with a fake `NavigationManager` that records its options should pin down three things. A page without the override passes replace as false for both 401 cases and for each status route. A page with the override passes true in all of them, with the routes and force-load values unchanged. An explicit argument wins over the page's setting in both directions.

@@ -2,7 +2,8 @@
  * Gives member pages a shared start-up check and helpers. OnInitializedAsync awaits the cascaded
  * authentication state and applies ordered tests to the user. Failing users go to the 401 page.
  * Otherwise CurrentUserRoleType is set for derived pages. RedirectTo maps HTTP status codes to
- * error routes, and ShowSuccessInsert raises the standard success toast.
+ * error routes, and ShowSuccessInsert raises the standard success toast. A page can override
+ * ReplaceHistoryOnError so that its error redirects take its own place in the browser history.
  */
 using ObraZo.Orca.Client.Infrastructure.Toast;
 using ObraZo.Orca.Helpers.Enum.Auth;
@@ -35,6 +36,13 @@
         [Inject] public IToastService ToastService { get; set; }
         protected RoleTypeEnum CurrentUserRoleType => currentUserRoleType;
 
+        /// <summary>
+        /// Whether error redirects replace the current history entry, so that Back skips the page
+        /// that failed. Applies to the start-up check and to RedirectTo calls that do not choose
+        /// for themselves. Off unless a page overrides it.
+        /// </summary>
+        protected virtual bool ReplaceHistoryOnError => false;
+
         #endregion
 
         /// <summary>
@@ -59,14 +67,14 @@
             {
                 // Navigation does not end the method, so base initialization still runs after
                 // either redirect.
-                NavigationManager.NavigateTo("/error/401",true);
+                NavigationManager.NavigateTo("/error/401", true, ReplaceHistoryOnError);
             }
             else if (user
                  .Claims
                  .Where(x => x.Type == ClaimTypes.Role)
                  .Any(x => x.Value == "MemberRole" || x.Value == "TalvoVia") == false)
             {
-                NavigationManager.NavigateTo("/error/401",true);
+                NavigationManager.NavigateTo("/error/401", true, ReplaceHistoryOnError);
             }
             else if (user
                  .Claims
@@ -84,27 +92,38 @@
 
         /// <summary>
         /// NoContent and NotFound both go to 404. Any unlisted code, such as 500, goes to
-        /// /error/999. These calls neither force a reload nor replace the history entry.
+        /// /error/999. These calls do not force a reload. ReplaceHistoryOnError decides whether
+        /// the history entry is replaced.
         /// </summary>
         protected void RedirectTo(HttpStatusCode statusCode)
+        {
+            RedirectTo(statusCode, ReplaceHistoryOnError);
+        }
+
+        /// <summary>
+        /// Uses the same routes, but the caller decides about the history entry and
+        /// ReplaceHistoryOnError is ignored. Pass false when the user should be able to go back to
+        /// this page, for example after a failed save.
+        /// </summary>
+        protected void RedirectTo(HttpStatusCode statusCode, bool replaceHistory)
         {
             switch (statusCode)
             {
                 case HttpStatusCode.NoContent:
                 case HttpStatusCode.NotFound:
-                    NavigationManager.NavigateTo("/error/404", false, false);
+                    NavigationManager.NavigateTo("/error/404", false, replaceHistory);
                     break;
 
                 case HttpStatusCode.Unauthorized:
-                    NavigationManager.NavigateTo("/error/401", false, false);
+                    NavigationManager.NavigateTo("/error/401", false, replaceHistory);
                     break;
 
                 case HttpStatusCode.Forbidden:
-                    NavigationManager.NavigateTo("/error/403", false, false);
+                    NavigationManager.NavigateTo("/error/403", false, replaceHistory);
                     break;
 
                 default:
-                    NavigationManager.NavigateTo("/error/999", false, false);
+                    NavigationManager.NavigateTo("/error/999", false, replaceHistory);
                     break;
             }
         }
